The check that every stage starts correctly is one long test that visits all fifteen stages in a single session. The first failure hides every later stage and the 1280 by 720 check, and the report does not say which stage or HUD object was wrong. Every stage after the first is also only ever tried behind another one.

Each stage should be checked and reported on its own from a fresh start, and the screen-size check should stand alone without affecting other tests. The consecutive visit through all stages must stay, with no existing check lost.

The test everyStageStartsWithItsMapLayoutScaleResourcesMissionAndHud carries too much. It saves scale 2, starts the select scene and then loops n from 1 to 15. For each stage it checks the tile count, four scales, the resource labels, the goal and hint texts, four buttons, and the closing and reopening of the mission box. After the loop it checks that no "error" was printed, and then it switches the screen to 1280 by 720 for one last scale check.

An xunit assertion throws, so the first failure ends the whole test. Suppose the starting resource label of stage 4 is wrong. Under the present lines the loop stops at n equal to 4, stages 5 to 15 are never started, and neither the "error" check nor the 1280 by 720 check runs. The message from Assert.StartsWith shows the two texts but not the stage number, so I have to work out the stage from the resource value or step through the loop.

The scale checks say even less. Each one is Assert.True around a comparison of two Vector3 values, so a failure reports only that true was expected and false was found. Nothing tells me whether it was renwukuang, ResourceBarView, missionbtn or the camera, short of looking up the line number. The expected numbers differ between these objects, so the object's name is the first thing I need to know.

There is also a real gap in what is covered. In this loop stage 2 is always entered after stage 1, stage 3 after stage 2, and so on up to 15. A stage that only works because an earlier one left something behind would pass here. The test for the stage buttons does enter stage 3 directly, but it looks at the scene, the stage index and the board, not at the HUD or the mission box.

I want one reported case per stage, each with its own fresh world. A theory fed by member data suits this, since xunit is already the library in use and prints the argument as part of the case name. With the same wrong label in stage 4, the case with n equal to 4 fails under its own name and the other fourteen cases still run and report.

Fifteen InlineData attributes would also work, but they would have to be repeated on each theory and kept in step with the loop. A small generator that counts to the last stage keeps the number 15 in one place, and the consecutive loop can use the same constant. Deriving the count from the stage table is tempting, but then a table that lost an entry would quietly shrink the test, so a fixed number is the stronger check.

I split the cases into two theories. One covers the board, the scales, the resources and the buttons, all of which are read straight after the stage starts. The other covers the mission box, which needs further clicks. This way a wrong resource value does not hide a mission box that no longer reopens, and fifteen stages give thirty cases, which is still easy to read.

The consecutive visit must not disappear. Starting the select scene again after a game scene and entering the next stage is the only place in these lines where leftovers of one stage could spoil the next, such as a mission box still present or a tile of a larger board. I keep that test under its present name and let it call the same checks as the theories, so it verifies everything it verifies today except the 1280 by 720 check. A failure there with all single cases passing then points at leftovers between stages.

Sharing means the checks move into helpers. The board helper takes the side length, squares it, and looks for the last tile and for the one after it. For length 5 that is di25 present and di26 absent, exactly the pair that the stage button test spells out for stage 3, so that test can use the helper with a literal 5. It should keep the literal and not read the stage table, because it is the independent statement that stage 3 really is 5 by 5.

The scale helper keeps the == comparison of Vector3 instead of moving to Assert.Equal. The operator may allow a small tolerance, as it does in Unity, and I do not want to make the comparison stricter by accident. It only gains a message with the object path and the scale that was found. How readable the printed vector is depends on its ToString, but the path alone already settles which object is wrong.

Entering a stage from a fresh world also lets me pin down that the right stage was entered. The stage button test already compares Sim.StageIndex with 3 and the loaded scene with "game" after clicking stage3. The single cases make the same two comparisons for every n, and the consecutive visit compares the index too. Without that, a button leading to a neighbouring stage with the same board size would only be noticed through its resources or its hint.

The screen size is the part that needs care. At present the switch to 1280 by 720 is the last thing the long test does, and nothing in these lines puts the old size back. Once it is a test of its own, it can run before the stage cases, which expect the mission box at 9, 9, 2 and not at 8, 8, 2. World.fresh probably resets the size, but I would rather not rest the order of tests on that. The class therefore notes the size when each test instance is created and restores it in Dispose, which xunit calls after every test, including a failed one.

The screen-size test still enters stage 15 first, because that is the stage the present code has selected when it starts the game scene directly. It also checks 9, 9, 2 before changing the size, so the test shows the scale going from 9 to 8 within one run. The saved scale of 2 stays part of the shared setup, as the third component of the expected vectors and the missionbtn scale probably depend on it.

What remains is cost and wording. Thirty more stage starts make the run longer, which seems a fair price for a scene start that happens in memory. The check that no "error" was printed belongs in both theories as well as in the consecutive visit, since each test instance has its own StringWriter and would otherwise only speak for itself. The opening comment of the file also has to say that stages are checked both alone and one after another.

@@ -4,7 +4,8 @@
  * AudioListener.volume. A scene change shows GateWay for one frame before the scene asked for.
  * Engine.Reset without World.fresh keeps the same save folder, so the sound setting carries over
  * to the next start. Each stage is checked for its board size, HUD scales, starting resources,
- * mission box and top menu.
+ * mission box and top menu, once alone in a fresh world and once after the stages before it in
+ * one session.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +14,22 @@
 
 /// <summary>The start through the host's scenes and commands: title, GateWay, stage select,
 /// stage start with its top menu.</summary>
-public class StartTests
+public class StartTests : System.IDisposable
 {
+    /// <summary>Number of the last stage; the first is 1.</summary>
+    const int lastStage = 15;
+
+    // The mission box scale depends on the screen size, and one test changes that size.
+    readonly int screenWidth = Screen.width;
+    readonly int screenHeight = Screen.height;
+
+    /// <summary>Gives the screen its size back after every test.</summary>
+    public void Dispose()
+    {
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
+    }
+
     /// <summary>
     /// Collects everything the runner prints; one test checks it for the "show" listing and another
     /// checks that no "error" was written.
@@ -31,6 +46,21 @@
 
     static string label(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
     static string sprite(string path) { return GameObject.Find(path).GetComponent<UIButton>().normalSprite; }
+
+    /// <summary>Checks the scale of an object and names the object when it differs.</summary>
+    static void assertScale(Vector3 expected, string path)
+    {
+        Vector3 found = GameObject.Find(path).transform.localScale;
+        Assert.True(found == expected, path + " has scale " + found);
+    }
+
+    /// <summary>The board is square: length 5 gives tiles di1 to di25, and no di26.</summary>
+    static void assertBoard(int length)
+    {
+        int tiles = length * length;
+        Assert.NotNull(GameObject.Find("map/di" + tiles));
+        Assert.Null(GameObject.Find("map/di" + (tiles + 1)));
+    }
 
     [Fact]
     public void titleSoundIsSavedForTheNextStartAndStartGoesThroughGateWayToSelect()
@@ -94,13 +124,12 @@
         runner.execute("click stage3");
         Assert.Equal("game", Application.loadedLevelName);
         Assert.Equal(3, Sim.StageIndex);
-        // Stage 3 has a 5 by 5 board: di25 exists and di26 does not.
-        Assert.NotNull(GameObject.Find("map/di25"));
-        Assert.Null(GameObject.Find("map/di26"));
-    }
-
-    [Fact]
-    public void everyStageStartsWithItsMapLayoutScaleResourcesMissionAndHud()
+        // Stage 3 has a 5 by 5 board, stated here without the stage table.
+        assertBoard(5);
+    }
+
+    /// <summary>Starts the select scene in a fresh world whose saved scale is 2.</summary>
+    CommandRunner beginScaled()
     {
         World.fresh();
         GameSetting.load();
@@ -108,37 +137,90 @@
         // scale.
         GameSetting.instance.scale = 2;
         GameSetting.save();
-        CommandRunner runner = begin("select");
-        for (int n = 1; n <= 15; n++)
+        return begin("select");
+    }
+
+    /// <summary>Checks that stage n was entered, with its board, HUD scales, starting resources
+    /// and buttons.</summary>
+    static void assertStage(int n)
+    {
+        Assert.Equal("game", Application.loadedLevelName);
+        Assert.Equal(n, Sim.StageIndex);
+        assertBoard(StageProperty.stageSettings[n].length);
+        assertScale(new Vector3(9, 9, 2), "renwukuang");
+        assertScale(new Vector3(8, 8, 2), "ResourceBarView");
+        assertScale(new Vector3(2, 2, 2), "missionbtn");
+        assertScale(Vector3.one, "UI Root/Camera");
+        foreach (KeyValuePair<Income.Type, int> r in StageProperty.getStageResource(n - 1))
+            if (r.Key != Income.Type.None)
+                Assert.StartsWith(r.Value + (r.Key == Income.Type.population ? "" : "/"), label("ResourceBarView/" + r.Key + "/Label"));
+        foreach (string b in new string[] { "force", "techs", "disasterBtn", "missionbtn" })
+            Assert.NotNull(GameObject.Find("UI Root/" + b));
+    }
+
+    /// <summary>Checks the texts of the mission box, then closes it and opens it again.</summary>
+    static void assertMissionBox(CommandRunner runner, int n)
+    {
+        Assert.NotEqual("", label("renwukuang/goal"));
+        Assert.Equal(StageProperty.stageHints[n - 1], label("renwukuang/hint"));
+        runner.execute("click renwukuang/exit");
+        Assert.Null(GameObject.Find("renwukuang"));
+        runner.execute("click missionbtn");
+        Assert.NotNull(GameObject.Find("renwukuang"));
+    }
+
+    /// <summary>Every stage number, one test case each.</summary>
+    public static IEnumerable<object[]> stages()
+    {
+        for (int n = 1; n <= lastStage; n++)
+            yield return new object[] { n };
+    }
+
+    [Theory]
+    [MemberData(nameof(stages))]
+    public void stageStartsAloneWithItsBoardAndHud(int n)
+    {
+        beginScaled().execute("click stage" + n);
+        assertStage(n);
+        Assert.DoesNotContain("error", screen.ToString());
+    }
+
+    [Theory]
+    [MemberData(nameof(stages))]
+    public void stageStartsAloneWithItsMissionBox(int n)
+    {
+        CommandRunner runner = beginScaled();
+        runner.execute("click stage" + n);
+        assertMissionBox(runner, n);
+        Assert.DoesNotContain("error", screen.ToString());
+    }
+
+    /// <summary>All stages in one session, so nothing of one stage may be left in the next.</summary>
+    [Fact]
+    public void everyStageStartsWithItsMapLayoutScaleResourcesMissionAndHud()
+    {
+        CommandRunner runner = beginScaled();
+        for (int n = 1; n <= lastStage; n++)
         {
             runner.start("select");
             runner.execute("click stage" + n);
-            // The board is square: length 5 gives tiles di1 to di25, and no di26.
-            int tiles = StageProperty.stageSettings[n].length * StageProperty.stageSettings[n].length;
-            Assert.NotNull(GameObject.Find("map/di" + tiles));
-            Assert.Null(GameObject.Find("map/di" + (tiles + 1)));
-            Assert.True(GameObject.Find("renwukuang").transform.localScale == new Vector3(9, 9, 2));
-            Assert.True(GameObject.Find("ResourceBarView").transform.localScale == new Vector3(8, 8, 2));
-            Assert.True(GameObject.Find("missionbtn").transform.localScale == new Vector3(2, 2, 2));
-            Assert.True(GameObject.Find("UI Root/Camera").transform.localScale == Vector3.one);
-            foreach (KeyValuePair<Income.Type, int> r in StageProperty.getStageResource(n - 1))
-                if (r.Key != Income.Type.None)
-                    Assert.StartsWith(r.Value + (r.Key == Income.Type.population ? "" : "/"), label("ResourceBarView/" + r.Key + "/Label"));
-            Assert.NotEqual("", label("renwukuang/goal"));
-            Assert.Equal(StageProperty.stageHints[n - 1], label("renwukuang/hint"));
-            foreach (string b in new string[] { "force", "techs", "disasterBtn", "missionbtn" })
-                Assert.NotNull(GameObject.Find("UI Root/" + b));
-            runner.execute("click renwukuang/exit");
-            Assert.Null(GameObject.Find("renwukuang"));
-            runner.execute("click missionbtn");
-            Assert.NotNull(GameObject.Find("renwukuang"));
+            assertStage(n);
+            assertMissionBox(runner, n);
         }
         Assert.DoesNotContain("error", screen.ToString());
+    }
+
+    [Fact]
+    public void missionBoxScaleFollowsTheScreenSize()
+    {
+        CommandRunner runner = beginScaled();
+        runner.execute("click stage" + lastStage);
+        assertScale(new Vector3(9, 9, 2), "renwukuang");
         // At 1280 by 720 the mission box scale is expected to be 8 instead of 9.
         Screen.width = 1280;
         Screen.height = 720;
         runner.start("game");
-        Assert.True(GameObject.Find("renwukuang").transform.localScale == new Vector3(8, 8, 2));
+        assertScale(new Vector3(8, 8, 2), "renwukuang");
     }
 
     [Fact]
